An integer parameter carries a lower bound, an upper bound and a default, but the three numbers mean nothing to the parameter itself. An upper bound below the lower one, or a default outside both, is stored silently, and every reader has to compare them for itself.

The parameter should be able to say whether a value is allowed and whether its own numbers agree, bring a stray value to the nearest bound, and accept all three together, refusing a contradictory set whole. Two zero bounds mean unrestricted. Existing properties, stored data and current defaults must stay as they are.

The parameter describes a range without ever using it. The setter for MaxValue passes its argument straight to SetPropertyValue, MinValue does the same, and the comment beside the first says outright that nothing in the class compares MinValue, MaxValue and DefaultValue. Any ordering has to be kept wherever they are set or read, so each place that cares must write its own comparison and settle the awkward cases again.

The awkward cases are what make this worth centralising. The bounds are plain int properties, so a fresh parameter holds zero in both. Read literally, that is a range containing only zero, which nobody configuring a parameter is likely to want. It is far more probably a parameter whose bounds were never filled in. A reader that forgets this would reject every ordinary value, and two readers that disagree about it would treat the same parameter differently.

The most obvious fix is to make the setters throw when the ordering breaks, and I reject it. The properties are assigned one at a time, so a valid final state can pass through an invalid one. Moving from the range 1 to 10 to the range 20 to 30 by setting MinValue first gives 20 and 10 for a moment. A throwing setter would forbid that harmless sequence. Rows that already hold a contradictory pair might also fail while being loaded, which is worse than the present silence.

Quietly correcting values inside the setters is no better. A setter that stores something other than what it was given surprises its caller, and the result would depend on the order of assignment. So the individual setters keep storing exactly what they receive, and the knowledge about the range goes into separate members beside them.

The core is one rule, which I put in a private static helper called AcceptsValue. It takes a lower bound, an upper bound and a value. It accepts everything when both bounds are zero, and otherwise requires the value to be at least the lower and at most the upper, both ends included. Being static, it can judge numbers that are not stored yet as easily as those that are, so the check before assignment and the check afterwards cannot drift apart.

On top of it sits IsWithinBounds, which applies the rule to the stored bounds. HasConsistentValues asks the same question about the default. Bounds in the wrong order need no separate test there, because no integer is both at least 10 and at most 1, so such a parameter rejects every value, its own default included. I mark the property NonPersistent, since it is derived from stored numbers and must not become part of the stored model.

ClampToBounds returns an accepted value unchanged and otherwise picks the bound the value has passed. With bounds in the wrong order there is no nearest allowed value, and returning either bound would hand back a number the parameter itself rejects. I throw InvalidOperationException there, because the fault lies in the state of the parameter and not in the argument. A caller that wants to avoid the exception can look at HasConsistentValues first.

SetBounds takes all three numbers and checks them before it assigns any. Reversed bounds raise ArgumentException and a default outside the range raises ArgumentOutOfRangeException. Because both checks come before the first assignment, a refused call leaves the parameter as it was. The accepted values then go through the ordinary properties, so XPO sees the changes just as it does when a caller sets them singly.

Take a parameter with MinValue 1, MaxValue 10 and DefaultValue 50. Today the two bound setters accept their numbers and nothing notices that the default is out of reach. Afterwards the same separate assignments still succeed, but HasConsistentValues is false, IsWithinBounds(50) is false and ClampToBounds(50) gives 10. Calling SetBounds(1, 10, 50) throws on the default and stores nothing, while SetBounds(1, 10, 5) stores all three.

The second example is the untouched parameter, with zero in both bounds. IsWithinBounds(50) is true and ClampToBounds(50) returns 50, because that pair means no restriction. SetBounds(0, 0, 50) is therefore valid too, and serves as the way to lift a restriction. The price is that a range holding only zero cannot be expressed. I accept that, because the alternative is a separate stored flag, and that would change the persisted model for a range of little use. The remark on MinValue states the convention.

A half-filled range deserves a thought. If only MinValue is set to 1 and MaxValue stays at zero, the bounds are reversed and nothing is accepted. It is tempting to read that zero as open-ended, but zero is also a proper upper bound, as in minus 10 to 0, and the two readings cannot be told apart reliably. Only the pair of zeros is special; in every other combination a zero is an ordinary number. Reporting the half-filled case as inconsistent at least makes it visible.

Existing callers should notice nothing. The formula resolver falls back to DefaultValue when no saved value supplies an identifier, and clamping that result behind its back could turn one identifier into another. So reading the default never consults the bounds, and I say so in its documentation. There is also a validator that takes one of these parameters, and it is probably a natural place to ask HasConsistentValues later, but that is a decision for that code.

Some comments have to move with the behaviour. The claim that nothing in the class compares the three numbers becomes false, so it has to say instead that the single setters do not check and that SetBounds does. The description at the top should mention that the parameter can judge values but does not enforce its bounds on assignment or on saved values. The exception types need the System namespace imported.

Tests should pin the edges of the rule: for 1 to 10, both 1 and 10 are accepted while 0 and 11 are not, and those two clamp to 1 and 10. They should cover equal non-zero bounds such as 7 and 7, the pair of zeros, and bounds of 10 and 1, where every value is refused and clamping throws. The most valuable one calls SetBounds with a bad default on a configured parameter and confirms that all three earlier numbers survive. One more should set contradictory numbers through the separate properties and check that they are still stored as given.

@@ -4,10 +4,12 @@
  * code that handles parameters generically reads the default through DefaultValueAsObject. Saved
  * values live in the aggregated IntegerSavedValueObjects collection, which pairs with
  * IntegerSavedValueObject.IntegerParameterObject through the shared association name. Those saved
- * values are deleted together with the parameter.
+ * values are deleted together with the parameter. The parameter can judge a value against its
+ * bounds, but it enforces them neither in the single property setters nor on the saved values.
  */
 namespace PortfolioManager.DatabaseModel.Formula
 {
+    using System;
     using System.Collections.Generic;
 
     using DevExpress.Xpo;
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the default value.
+        /// Gets or sets the default value. It is never adjusted to the bounds;
+        /// <see cref="HasConsistentValues"/> tells whether it lies within them.
         /// </summary>
         public int DefaultValue
         {
@@ -102,7 +105,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the max value.
+        /// Gets or sets the max value, which is itself an allowed value.
         /// </summary>
         public int MaxValue
         {
@@ -113,15 +116,16 @@
 
             set
             {
-                // Each bound setter stores the value exactly as given; nothing in this class
-                // compares MinValue, MaxValue and DefaultValue, so any ordering among them has to
-                // be kept wherever they are set or read.
+                // Each bound setter stores the value exactly as given, since a valid range may pass
+                // through an invalid one while its bounds are assigned singly. SetBounds checks
+                // MinValue, MaxValue and DefaultValue together before it stores them.
                 this.SetPropertyValue("MaxValue", ref this.maxValue, value);
             }
         }
 
         /// <summary>
-        /// Gets or sets the min value.
+        /// Gets or sets the min value, which is itself an allowed value. Zero in both bounds, as in
+        /// a new parameter, means that the parameter is unrestricted.
         /// </summary>
         public int MinValue
         {
@@ -136,6 +140,78 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the bounds are ordered and the default lies within them.
+        /// </summary>
+        [NonPersistent]
+        public bool HasConsistentValues
+        {
+            get
+            {
+                // Bounds in the wrong order accept no value at all, so this covers them too.
+                return this.IsWithinBounds(this.DefaultValue);
+            }
+        }
+
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether the bounds allow the given value.
+        /// </summary>
+        public bool IsWithinBounds(int value)
+        {
+            return AcceptsValue(this.MinValue, this.MaxValue, value);
+        }
+
+        /// <summary>
+        /// Returns the given value if the bounds allow it, otherwise the bound nearest to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The min value exceeds the max value.</exception>
+        public int ClampToBounds(int value)
+        {
+            if (this.IsWithinBounds(value))
+            {
+                return value;
+            }
+
+            if (this.MinValue > this.MaxValue)
+            {
+                throw new InvalidOperationException("The min value of the parameter exceeds its max value.");
+            }
+
+            return value < this.MinValue ? this.MinValue : this.MaxValue;
+        }
+
+        /// <summary>
+        /// Sets both bounds and the default together. Nothing is stored if they contradict each other.
+        /// </summary>
+        /// <exception cref="ArgumentException">The min value exceeds the max value.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The default lies outside the bounds.</exception>
+        public void SetBounds(int minValue, int maxValue, int defaultValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The min value must not exceed the max value.", "minValue");
+            }
+
+            if (!AcceptsValue(minValue, maxValue, defaultValue))
+            {
+                throw new ArgumentOutOfRangeException("defaultValue", defaultValue, "The default value must lie within the bounds.");
+            }
+
+            this.MinValue = minValue;
+            this.MaxValue = maxValue;
+            this.DefaultValue = defaultValue;
+        }
+
+        #endregion
+
+        private static bool AcceptsValue(int lowerBound, int upperBound, int value)
+        {
+            // Two zero bounds are what a parameter holds before any are set, so they restrict nothing.
+            return (lowerBound == 0 && upperBound == 0) || (value >= lowerBound && value <= upperBound);
+        }
     }
 }
